When the HID device is unplugged and plugged back in, the handler announces its arrival but leaves it closed. Background reading stops for good and reads return nothing until somebody calls Connect again. A connection that Connect once established should survive this: when the device is back and can be opened, it should be connected again, with background reading resumed if that is switched on, before the arrival is announced. Disconnect must still mean closed until the next Connect, and a first Connect that fails should not lead to later automatic opening. Leftovers of the old connection must not disturb the new one.

The handler already knows when its device goes and comes back, because DeviceListChanged looks the device up by VendorID and ProductID and compares the result with _present. What it does with that knowledge is lopsided. On removal it calls Disconnect, and on return it only reports the fact. The one place that opens a stream and starts the reader is Connect.

For a caller with IsReadAsynchronously set this is a quiet failure. I know of one caller that builds the handler that way, subscribes to DataReceived, connects once and then waits for reports. After a cable is pulled and put back, ReadLoop has ended because _stream no longer equals the stream it was started with, and nothing starts another. The device is attached and working, yet no report ever arrives.

Here is that sequence in values under the present lines. After a successful Connect, _present is true and _stream is set. Unplugging makes present false, so Disconnect sets _stream to null. Plugging in makes present true again, but _stream stays null, so IsConnected is false and ReadData returns null at its first check, indefinitely.

The root of it is that Disconnect serves two meanings: the caller no longer wants the device, and the device has been lost. SendData, ReadData and DeviceListChanged all use it for the second meaning, and afterwards nothing tells the two apart. So I need to remember the caller's wish separately from the state of the stream. A boolean _keepOpen does that: a successful open sets it, and only the public Disconnect clears it. Losing the stream goes through a private Drop that leaves the flag alone.

I could leave this to callers and have each one connect from its DeviceArrived handler. That spreads the same duty over every user of the class, and any one that forgets it fails silently. The handler holds the IDs, the stream and the device notification, so it is the natural owner. A caller that does connect on arrival keeps working, since asking for a connection that is already open simply gives true.

I also consider a polling thread that keeps trying to open the device. It would cover a little more, but it adds a timer and an interval to choose, while the list change already arrives exactly when something happens. If the open fails on one change, the next change tries again, because _keepOpen is still set.

A first Connect that returns false deserves a decision. The caller has been told it has no connection, and opening the device behind its back later would be a surprise, as it would hold a device nobody believes is held. So the flag is set only after TryOpen succeeds. A Connect that fails after an earlier success leaves the flag as it is, which is right, because the caller never gave the device up.

Opening from the notification side brings in a second thread that can open a stream. Without protection, a Connect and a returning device could both open one, and one of the streams would leak. I put the test of _stream, the open and the assignment under one lock in a shared Open method, so whoever comes second finds the stream there and returns true. The test of _keepOpen sits under the same lock, so a Disconnect that gets in first reliably prevents the reopening. The lookup in the device list stays outside the lock, which keeps the library's own list handling out of it.

Closing needs matching care. Today a failing read calls Disconnect, which closes whatever _stream holds at that moment. Once reopening is automatic, a late I/O error from the old stream could close the new one. Drop therefore takes the stream that failed and does nothing if _stream has moved on. SendData and the read path both pass the stream they actually used, and SendData still rethrows, so its retry contract holds.

The reader has the same kind of leak between old and new. ReadLoop checks its own stream but then calls ReadData, which picks up _stream afresh, so an old loop could take a report from the new stream alongside the new loop. I split the reading part into a private Read that is given a stream, let ReadData pass the current one, and let the loop pass its own. Closing a stream under a blocked read probably surfaces as ObjectDisposedException in some cases, and on a background thread that would bring the process down. The loop catches it around the read alone and ends, so an exception thrown by a DataReceived subscriber is not swallowed, and a direct ReadData call is treated as before.

In DeviceListChanged I place the reopening ahead of the comparison with _present. This way the device is open before the method goes on to announce anything, so an arrival handler can send its setup straight away. It also helps with a fast replug that shows up as one change with the device present before and after: if the old stream has already failed and been dropped, the early return would otherwise skip it. On removal the method drops the stream and keeps the wish.

With the new lines the same sequence runs differently. Connect leaves _stream set and _keepOpen true. Unplugging gives present false, Drop clears _stream, and _keepOpen stays true. Plugging in gives a non-null hid, Open finds no stream and a standing wish, opens the device and starts a reader if IsReadAsynchronously is set. If the caller calls Disconnect while the device is away, _keepOpen is false, Open returns false and _stream stays null.

One gap remains, and I accept it. If a fast replug is folded into a single change and the old stream has not failed by then, Open sees a stream and leaves it; when that stream fails later, it is dropped and stays closed until the next list change or a Connect, whereas today it stays closed until a Connect after any I/O error. Reopening directly from the failing reader would close this gap, but a device that is attached and fails every read would then spin through opens and threads. The comments on Connect, Disconnect and the two events need to state the new behaviour, since the one on DataReceived says that Connect alone starts the reader.

A test has to pin down the boundary between lost and given up, probably with a real or virtual HID device since the device list is used directly. Connect, unplug, replug should give IsConnected true inside the DeviceArrived handler and DataReceived events afterwards, from one reader only. Connect, unplug, Disconnect, replug should leave it closed, and so should a failed first Connect followed by plugging in. Calling Connect from the arrival handler should return true without opening a second stream.

@@ -15,15 +15,21 @@
         public delegate void DeviceRemovedEventHandler( object sender, EventArgs e );
         public delegate void DataReceivedEventHandler( object sender, byte[] data );
 
+        /// <summary>
+        /// Raised when the device is attached; a connection lost with it is open again by then, if
+        /// the device could be opened.
+        /// </summary>
         public event DeviceArrivedEventHandler DeviceArrived;
         public event DeviceRemovedEventHandler DeviceRemoved;
 
         /// <summary>
-        /// Raised with each report read by the background reader, which Connect starts only when
-        /// IsReadAsynchronously is set.
+        /// Raised with each report read by the background reader, which is started whenever the
+        /// device is opened, but only when IsReadAsynchronously is set.
         /// </summary>
         public event DataReceivedEventHandler DataReceived;
 
+        private readonly object _sync = new object();
+        private bool _keepOpen;
         private HidDevice _hid;
         private HidStream _stream;
         private bool _present;
@@ -41,7 +47,8 @@
         }
 
         /// <summary>
-        /// Opens the device; false when it is not attached or cannot be opened.
+        /// Opens the device; false when it is not attached or cannot be opened. After a success, a
+        /// device that was unplugged is opened again when it comes back, until Disconnect is called.
         /// </summary>
         public bool Connect()
         {
@@ -55,23 +62,59 @@
 
             var hid = DeviceList.Local.GetHidDeviceOrNull( VendorID, ProductID );
             _present = hid != null;
+            return hid != null && Open( hid, false );
+        }
+
+        /// <summary>
+        /// Closes the device and leaves it closed until the next Connect, even when it is replugged.
+        /// </summary>
+        public void Disconnect()
+        {
             HidStream stream;
-            if ( hid == null || !hid.TryOpen( out stream ) )
-                return false;
-
-            _hid = hid;
-            _stream = stream;
-            if ( IsReadAsynchronously )
-                new Thread( ReadLoop ) { IsBackground = true }.Start( stream );
-            return true;
-        }
-
-        public void Disconnect()
-        {
-            var stream = _stream;
-            _stream = null;
-            if ( stream != null )
-                stream.Dispose();
+            lock ( _sync )
+            {
+                _keepOpen = false;
+                stream = _stream;
+            }
+            Drop( stream );
+        }
+
+        /// <summary>
+        /// Opens the device and starts its reader, unless it is open already. With onlyIfLost set,
+        /// only a connection that Connect made and Disconnect has not ended is opened.
+        /// </summary>
+        private bool Open( HidDevice hid, bool onlyIfLost )
+        {
+            lock ( _sync )
+            {
+                if ( _stream != null )
+                    return true;
+
+                HidStream stream;
+                if ( ( onlyIfLost && !_keepOpen ) || !hid.TryOpen( out stream ) )
+                    return false;
+
+                _hid = hid;
+                _stream = stream;
+                _keepOpen = true;
+                if ( IsReadAsynchronously )
+                    new Thread( ReadLoop ) { IsBackground = true }.Start( stream );
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Closes a lost stream; does nothing when another one has taken its place.
+        /// </summary>
+        private void Drop( HidStream stream )
+        {
+            lock ( _sync )
+            {
+                if ( stream == null || _stream != stream )
+                    return;
+                _stream = null;
+            }
+            stream.Dispose();
         }
 
         /// <summary>
@@ -92,7 +135,7 @@
             }
             catch ( IOException )
             {
-                Disconnect();
+                Drop( stream );
                 throw;
             }
         }
@@ -104,28 +147,40 @@
         public byte[] ReadData()
         {
             var stream = _stream;
-            if ( stream == null )
+            return stream == null ? null : Read( stream );
+        }
+
+        private byte[] Read( HidStream stream )
+        {
+            try
+            {
+                return stream.Read();
+            }
+            catch ( TimeoutException )
+            {
                 return null;
-            try
-            {
-                return stream.Read();
-            }
-            catch ( TimeoutException )
-            {
+            }
+            catch ( IOException )
+            {
+                Drop( stream );
                 return null;
             }
-            catch ( IOException )
-            {
-                Disconnect();
-                return null;
-            }
         }
 
         private void ReadLoop( object stream )
         {
             while ( _stream == stream )
             {
-                var data = ReadData();
+                byte[] data;
+                try
+                {
+                    data = Read( (HidStream)stream );
+                }
+                catch ( ObjectDisposedException )
+                {
+                    // closed by Disconnect or by the device's removal
+                    return;
+                }
                 if ( data != null && DataReceived != null )
                     DataReceived( this, data );
             }
@@ -133,7 +188,11 @@
 
         private void DeviceListChanged( object sender, DeviceListChangedEventArgs e )
         {
-            var present = DeviceList.Local.GetHidDeviceOrNull( VendorID, ProductID ) != null;
+            var hid = DeviceList.Local.GetHidDeviceOrNull( VendorID, ProductID );
+            var present = hid != null;
+            // Before the comparison: a quick replug may show the device present both times.
+            if ( present )
+                Open( hid, true );
             if ( present == _present )
                 return;
 
@@ -145,7 +204,7 @@
             }
             else
             {
-                Disconnect();
+                Drop( _stream );
                 if ( DeviceRemoved != null )
                     DeviceRemoved( this, EventArgs.Empty );
             }
